Every pet's head, hand and collar bones are made without a position, so anything hung on them gathers at one spot and a left hand cannot be told from a right one. The shot point, the rush effect and the guard's hit effect have no position either, so they sit in the middle of the pet's body. Give the bones a sensible pose within the body, and have shots, the rush effect and the guard's hit effect start at the body's front. Names, parents and body size must stay as they are.

Pet builds each prefab by hanging empty children on it. The five Dummy bones come from one loop that calls Child with the model and a name, and nothing there gives any of them a position. The spawn point, RushEffect and DefHitEffect are made the same way, and only their transform is kept. Child probably leaves a new object at its parent's origin. The guard's check field supports that reading, because CheckField has to set localPosition itself to get its field 4 ahead.

The result is a pet whose skeleton is a single point. Take DefMonkey: today Dummy_hand_L and Dummy_hand_R both come out at (0, 0, 0) on the model, and so do the head and both clavicles. Whatever is attached to a hand lands in the pet's middle, on top of whatever is attached to the head. The names promise a left and a right, but the positions do not deliver them.

The other three points matter for where things happen. A pet standing unrotated at (10, 0, 20) has its spawn point at (10, 0, 20) too, so a shot starts at the centre of its own body. The rush effect and the guard's hit effect play from that centre as well, although both belong to contact made at the front.

I take +z as the pet's forward direction, because the check field, which is meant to lie ahead of the guard, is placed at positive z. That makes left negative x and right positive x. The body radius, 0.8, is a bare number in the call to Body today. I give it a name inside Pet so that the pose can be written as fractions of it. If someone resizes the body later, the bones and front points follow, and there is no second set of numbers to keep in step.

For the pose, the head goes up by three quarters of the radius, the hands go out to each side, slightly up and forward, and the clavicles sit closer in and higher. With radius 0.8 the head is at (0, 0.6, 0), the left hand at (-0.48, 0.08, 0.24) and the right hand at (0.48, 0.08, 0.24). The clavicles are at 0.24 to either side and 0.36 up. All of these are less than 0.8 from the origin, so the bones themselves stay inside the sphere. They are plausible places for a blank model, not measurements of any particular pet, and one pose serves all twelve.

The spawn point moves straight ahead by one radius, with no height. The same pet at (10, 0, 20) then fires from (10, 0, 20.8), and once it has turned half round, from (10, 0, 19.2), since the point is a child and turns with it. I keep y at zero on purpose. Raising the point to hand height would look natural, but it could carry a level shot over a low target, and I have no reason to risk that. RushEffect and DefHitEffect get the same front point.

The placing goes into a small helper, PetPart, which calls Child and then sets localPosition from right, up and ahead distances. I could instead keep the loop over names and pair it with an array of vectors, but then a name and its place would be matched only by index. One call per bone keeps the two together and makes a mirrored pair easy to check by eye. Giving Child itself a position would be broader than this needs, since other scene code probably relies on it as it is.

Some things have to hold still. The pet scripts probably look bones up by name, so the five names, their parent and the order in which they are created are unchanged. The spawn point is still set only when the kind has such a field, so kinds without one are not given a stray child. The rush points array is still created with five empty entries, and I do not fill it, because that is probably the rush script's own work. The gatherer's effect named in the header also stays put: something drawn in from all round belongs at the middle.

The one effect on play is that shots begin 0.8 further forward. The point lies on the surface of the pet's own sphere, so it does not jump past anything that is not already touching the pet. It still has to be checked that neither the rush script nor the guard script assigns its effect a position that assumes the old centre. The stage calls Pets with the friends manager and nothing else, and that call needs no change.

A test should build the pets and read local positions from the prefabs. It should pin that the two hands have opposite x and equal y and z, that the clavicles do too, and that the head is the highest bone. It should also pin that the spawn point, RushEffect and DefHitEffect lie at z 0.8 with x and y zero, and that an instance turned half round has its spawn point on the other side. Checking that all five bone names still exist under Model guards the lookup.

@@ -5,6 +5,9 @@
 // the shot point and bullet (FriendBullet: hammer and axes plain, pineapple splash, wizard change,
 // monkey shockwave), the guard's hit effect and check field (the monkey's FindObstacle, the
 // scarecrow's SlowField), the gatherer's effect.
+// A pet faces +z, its left at -x. Its bones are posed within its body's sphere, by the sphere's radius,
+// so that what hangs on them stands apart; the shot point, the rush effect and the guard's hit effect
+// are at the front of the sphere.
 using System;
 using UnityEngine;
 
@@ -38,24 +41,39 @@
 	static GameObject Pet(string name, eFriendType type, Type kind)
 	{
 		GameObject go = Prefab(name, typeof(SphereCollider), typeof(Rigidbody), typeof(AudioSource), kind);
-		Body(go, "Friend", 0.8f);
+		// The body's radius, which the places of the bones and the front points are measured by.
+		const float radius = 0.8f;
+		Body(go, "Friend", radius);
 		Component c = go.GetComponent(kind);
 		GameObject model = Child(go, "Model", typeof(Animation));
 		foreach (string clip in new[] { "idle", "run", "run_attack" })
 			model.GetComponent<Animation>().AddClip(new AnimationClip { name = clip, length = 1 }, clip);
-		foreach (string bone in new[] { "Dummy_head", "Dummy_hand_L", "Dummy_hand_R", "Dummy_clavicle_L", "Dummy_clavicle_R" }) Child(model, bone);
+		// The head on top, the hands out to the sides and a little forward, the collar between them.
+		PetPart(model, "Dummy_head", 0, 0.75f * radius, 0);
+		PetPart(model, "Dummy_hand_L", -0.6f * radius, 0.1f * radius, 0.3f * radius);
+		PetPart(model, "Dummy_hand_R", 0.6f * radius, 0.1f * radius, 0.3f * radius);
+		PetPart(model, "Dummy_clavicle_L", -0.3f * radius, 0.45f * radius, 0);
+		PetPart(model, "Dummy_clavicle_R", 0.3f * radius, 0.45f * radius, 0);
 		kind.GetField("FriendType").SetValue(c, type);
 		kind.GetField("model").SetValue(c, model.transform);
 		kind.GetField("gaugePanel").SetValue(c, Gauge(go));
-		if (kind.GetField("spawnPoint") != null) kind.GetField("spawnPoint").SetValue(c, Child(go, "SpawnPoint").transform);
+		// Straight ahead and no higher than the pet, so that a level shot keeps its height.
+		if (kind.GetField("spawnPoint") != null)
+			kind.GetField("spawnPoint").SetValue(c, PetPart(go, "SpawnPoint", 0, 0, radius).transform);
 		if (kind == typeof(FriendRush))
 		{
 			FriendRush r = (FriendRush)c;
 			r.rushPoints = new Transform[5];
 			r.sphere = go.GetComponent<SphereCollider>();
-			r.rushEffect = Child(go, "RushEffect").transform;
+			// Where the rush meets what it runs into.
+			r.rushEffect = PetPart(go, "RushEffect", 0, 0, radius).transform;
 		}
-		if (kind == typeof(FriendDef)) ((FriendDef)c).defHitEffect = Child(go, "DefHitEffect").transform;
+		if (kind == typeof(FriendDef))
+		{
+			// Where the guard takes the hit.
+			FriendDef d = (FriendDef)c;
+			d.defHitEffect = PetPart(go, "DefHitEffect", 0, 0, radius).transform;
+		}
 		return go;
 	}
 
@@ -86,4 +104,13 @@
 		f.transform.localPosition = new Vector3(0, 0, 4);
 		return f;
 	}
+
+	/// <summary>An empty child at its place on the parent: so far to the right (left if negative), up and
+	/// ahead of the parent's middle. It turns with the parent.</summary>
+	static GameObject PetPart(GameObject parent, string name, float right, float up, float ahead)
+	{
+		GameObject part = Child(parent, name);
+		part.transform.localPosition = new Vector3(right, up, ahead);
+		return part;
+	}
 }
